After the requisition form's document state is cleared, Locked reads true, although Clear starts out by unlocking it. At startup the same blank state reads unlocked, so the answer depends on whether Clear has run. A blank requisition should be open for entry in both cases.

Locked should follow the document's current values. With no Id and no Status it is unlocked. With an Id but a null Status it is locked, even if no Status was ever assigned. "H" and "O" stay unlocked; "C" and any other value stay locked.

The lock on a requisition lives in a private field, _locked, which Locked simply returns. Two things write to it: the first statement of Clear, which sets it to false, and the Status setter, which sets it according to the value assigned. Nothing keeps those two writers in agreement, and Clear uses both of them within one call.

The order inside Clear is what goes wrong. It begins with _locked = false, which reads as a plain intention to leave the document unlocked. Further down it assigns Status = null, and that goes through the setter, whose switch names only "C", "H" and "O". Null lands in the default branch and sets _locked back to true. The unlocking statement at the top therefore has no lasting effect, and the comment beside it records the outcome without resolving it.

What convinces me this is a defect and not a deliberate rule is the startup case. A static bool begins as false and _status begins as null, so before anything has been loaded Locked returns false. After one call to Clear, Status is null again and Id is 0 again, yet Locked returns true. The Id and Status are the same in both cases and the answer is different, so the flag is reporting which code ran last, not what document is held.

Swapping the statements, so that _locked = false comes after Status = null, is the smallest repair I can think of. It would fix Clear, but it keeps a stored flag that has to be written in the right order, and the next person to reorder the resets could bring the problem back. It would also leave the flag false when an Id is filled in after Clear without any Status, where today it reads true. I don't want to lose that protection in passing.

Adding a null case to the setter that unlocks is the other obvious route, and I like it less. The setter cannot tell a blank document from a loaded one whose status came back null. Today a null assigned for a loaded requisition locks it, which is the cautious answer for a document in an unknown condition. Unlocking on every null would make such a requisition editable.

The value that separates the two cases is Id. It starts at 0 and Clear puts it back to 0, so 0 already stands for no document. If Locked is worked out when it is read, from Status and Id together, there is no flag to fall out of step. Null with Id 0 means blank and unlocked; null with any other Id means loaded without a status and locked. "H" and "O" return false, and everything else, "C" included, falls to the default and returns true.

Working it out on read also settles the order of assignment. Had I put the Id check in the Status setter, a loader that sets Status before Id would have the check run against the old Id, and I would need a matching recalculation in the Id setter. With the getter doing the work, a loader can fill the two in either order and Locked is right once both are in place. While a load is half done the answer may be provisional, which was already so when the flag depended only on Status.

Take a cleared form as the first example. Under the present lines, Clear sets _locked to false, then Status = null sets it to true, and Locked gives true. Under the new lines Id is 0 and Status is null, so the null case evaluates Id != 0, which is false, and Locked gives false. For the second example, take a requisition with Id 42 and a null status assigned. The present setter takes the default branch and gives true; the new getter evaluates 42 != 0 and also gives true. With Id 42 and "O", both give false, and with "C" both give true.

There is one further difference to be open about. Today, if an Id is set at startup and Status is never assigned, Locked is still false because the setter has not run. From now on that reads true, the same answer as when null is assigned explicitly. I think that is right, since a loaded document with no status should not be editable merely because nobody touched the property, and the task states it. An empty string is not null, so it still goes to the default and stays locked whatever the Id is.

Once the getter does the deciding, the Status setter has nothing left to do but store its value. I can make it an auto-property like its neighbours and drop both private fields. Its type, name and accessors stay the same, and Locked remains a read-only Boolean, so code that uses either still compiles. The comments need care as well: the header says that setting Status sets the flag, and the one in Clear says that Locked ends up true, and neither will hold any longer. Id deserves a remark of its own, because its zero now carries meaning for the lock.

What I would still check is how the form reacts to Locked straight after clearing. It is probably used to enable or disable input, in which case a blank requisition becomes enterable, which is the aim. If some handler leans on the old true value to keep fields disabled while no requisition is selected, it should test for the missing document itself. The payments and purchase order forms have a DocumentState of their own with the same Clear and ClearDetail pair; they may share this weakness, but they are separate classes and I leave them alone.

A test should pin down the blank state first: after setting an Id and "C", then calling Clear, Locked is false. It should then set a non-zero Id with a null Status and expect true, in both orders of assignment, so that nobody later simplifies the null case to a plain unlock. One check each for "H", "O", "C" and an unknown value covers the rest. As the state is static, each test should call Clear before it begins, so that values left by an earlier one do not decide the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one requisition document's header and detail values as static state shared by the whole
- * form, with no instance needed. Setting Status also sets the read-only Locked flag. Clear resets
- * the header, then calls ClearDetail, which resets only the line-item values so a new detail can
- * be entered under the same header.
+ * form, with no instance needed. The read-only Locked flag is worked out from Status and Id each
+ * time it is read, so a blank document is always unlocked. Clear resets the header, then calls
+ * ClearDetail, which resets only the line-item values so a new detail can be entered under the
+ * same header.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,11 @@
         public enum State { View = 1, Edit, Add, New, Process, MemoryDelete, MemoryEdit }
         internal static class DocumentState
         {
-            private static bool _locked;
-            private static string? _status;
-
+            /// <summary>
+            /// Returns to the blank document that the form starts with, which is unlocked.
+            /// </summary>
             public static void Clear()
             {
-                // Status is set further down in this method, so assigning it null runs the
-                // setter's default branch and Locked ends up true after Clear.
-                _locked = false;
                 Id = 0;
                 FiscalYear = 0;
                 Fund = null;
@@ -33,6 +31,8 @@
                 Number = null;
                 OwnerId = 0;
                 VendorId = 0;
+                // With Id at 0 as well, a null Status reads as a blank document and not as a
+                // loaded one in an unknown status, so Locked is false from here on.
                 Status = null;
 
                 // Detail values are reset last, and ClearDetail can also be called on its own to
@@ -51,13 +51,38 @@
                 Remarks = null;
             }
 
-            public static Boolean Locked { get { return _locked; } }
+            /// <summary>
+            /// Worked out on every read, so the order in which Status and Id are assigned does not
+            /// matter. "H" and "O" are unlocked, while "C" and any other value are locked. A null
+            /// Status is unlocked only for a blank document, that is, while Id is 0.
+            /// </summary>
+            public static Boolean Locked
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case "H":
+                        case "O":
+                            return false;
+                        case null:
+                            // A loaded document without a status must not be edited.
+                            return Id != 0;
+                        default:
+                            return true;
+                    }
+                }
+            }
 
             /// <summary>
             /// Neither Clear nor ClearDetail resets Crud, so the mode is kept across a document
             /// reset.
             /// </summary>
             public static State Crud = State.New;
+            /// <summary>
+            /// 0 means that no document is loaded. Locked relies on this to tell a blank document
+            /// from a loaded one whose Status is null.
+            /// </summary>
             public static int Id { get; set; } = 0;
             public static int FiscalYear { get; set; } = 0;
             public static string? Fund { get; set; } = null;
@@ -65,32 +90,9 @@
             public static string? Number { get; set; } = null;
             public static int OwnerId { get; set; }
             /// <summary>
-            /// Each assignment recomputes the lock: "H" and "O" unlock, while "C", null and any
-            /// other value lock.
+            /// Only stores the value. See Locked for what each status means for editing.
             /// </summary>
-            public static string? Status
-            {
-                get { return _status; }
-                set
-                {
-                    _status = value;
-                    switch (value)
-                    {
-                        case "C":
-                            _locked = true;
-                            break;
-                        case "H":
-                            _locked = false;
-                            break;
-                        case "O":
-                            _locked = false;
-                            break;
-                        default:
-                            _locked = true;
-                            break;
-                    }
-                }
-            }
+            public static string? Status { get; set; } = null;
             public static int VendorId { get; set; }
 
             // Details
